The daily work is unreliable while the app stays open past midnight. It starts only if a timer tick lands in a short window after midnight, so a late tick skips the day and two quick ticks run it twice. If a step fails, nothing tries again until the app is next opened, and a failed currency conversion loses the day.

Run the work once per calendar day, however late the change is noticed. Retry failures a few times at growing intervals, and again on each opening that day. Treat a conversion failure like any other: reported and retried, not thrown. Future-date handling stays.

The handler behind the two-second timer, IsNewDayHasCome, decides that a day has begun by looking at the clock alone. It subtracts 2.5 seconds from the current time and asks whether that lands on the previous date. Nothing remembers whether the day was already handled, so the answer depends entirely on where the ticks happen to fall.

Two example timelines show how that goes wrong. With ticks at 00:00:00.3 and 00:00:02.3, the lookback gives 23:59:57.8 and 23:59:59.8, both on the previous date, so RunNewDay runs twice. If a tick is held up and arrives at 00:00:04, the lookback gives 00:00:01.5, which is the same date, and the day is not handled at all. A process suspended at 23:00 and resumed at 07:30 is just the long version of that second case.

Widening the window only trades one fault for the other: more lookback means fewer missed days and more duplicate runs. What the class lacks is memory, so I keep the calendar day that this process has already dealt with in handledDay and compare dates. In the first timeline the tick at 00:00:00.3 sees a later date, runs the work and records the day, and the one at 00:00:02.3 sees equal dates and does nothing. In the second, the tick at 00:00:04 still sees a later date and runs.

The stored LastOpenedDate looks like a ready-made memory, and I considered comparing against it in the handler. The timer starts in the constructor, though, so a process launched the day after the last opening would start the daily work about two seconds later, possibly ahead of the rest of the startup. Starting handledDay at the date of construction avoids that: the timer only reacts to changes that happen during the life of the process, and the opening path keeps responsibility for the days before it.

The second weakness is failure. RunNewDay catches an exception, puts LastOpenedDate back and reports, and its own comment says the next open will retry. For an app left open, that next open may be many hours away. With dates compared instead of a window, a naive handler would also be wrong in the other direction: if a failure left the day unhandled, every tick would try again and report again, every two seconds.

So a failure gets its own small schedule. RunNewDay marks the day as handled up front, and the catch block records the failed day and sets a countdown. The waits are 60, 300 and 900 seconds, which at two seconds per tick are 30, 150 and 450 ticks. After a fourth failure on the same day the timer stops trying, which bounds the number of reports. I count ticks instead of storing a due time because a clock correction would shift a stored time, while a count does not care.

There is a hole in the existing failure handling too. ConvertByrToBynIfNeeded is called after LastOpenedDate has been moved to now but before the try begins. If it throws, the date is not restored, the repeating transactions, limits and report never run, and the stored date says today was taken care of. I move the call inside the try, still ahead of the other steps. The visible consequence is that an opening which hits this failure no longer gets the exception; it is reported through the logger and retried like the rest.

The opening path needs to know about failures as well. PasscodeAccepted runs the work only when IsNewDay says so, and otherwise, unless the stored date is in the future, overwrites LastOpenedDate with the current time. IsNewDay probably weighs more than the stored date, so it could say no after a failed run, and the overwrite would then erase the evidence that the day is still owed. I therefore also run the work when failedDay is today. That opening is an attempt like any other: success clears the failure, and another failure moves the schedule one step on.

The check and the run in PasscodeAccepted are also not atomic. RunNewDay takes lockObject, but the decision is made before that. Around midnight an opening can find a new day, wait while a timer tick does the work, and then do it all over again. I take the lock around the decision as well. C# monitors are re-entrant, so RunNewDay taking the same lock inside is harmless, and it remains safe to call by itself.

The future-date branch deserves care. Today it is reached only when IsNewDay is false, and a new day presumably requires a last opening before today, so the two should be mutually exclusive. I test for the future date first, so that a failed run cannot take precedence over it, and I raise LastOpenDateInFuture after leaving the lock. Subscribers are arbitrary code and should not run while the timer thread may be excluded. The event still comes before the currency rates refresh, and the stored date is still left alone.

On the timer side, I use Monitor.TryEnter instead of a plain lock. The Elapsed event can be raised again while an earlier handler is still working, so if the daily work takes ten seconds, several ticks would otherwise sit blocked on pool threads. A tick that finds the lock taken can simply leave, because the next one asks the same question two seconds later. The opening path does wait, so if any daily step blocks on the main thread from the timer thread, the two could hold each other up. That risk already exists when both reach RunNewDay, but the wait now covers ordinary openings too, so it still has to be checked.

Clock changes fall out of the same comparison. Moving forward past midnight counts as a day change and runs the work once, even if several dates were skipped. Moving back to an earlier date makes handledDay follow the clock and drops any pending failure; without that, the next real midnight would look like a day already dealt with. The work then runs again at that midnight, which is also what the present window does.

A retry repeats the whole sequence, including steps that succeeded before the failing one. That is how a retry on the next opening behaves today, so the services probably tolerate it, but more frequent retries make it worth confirming for RepeatTransactions and CreateDailyReport. Restoring LastOpenedDate before each retry matters for the three-day check: a last opening on Monday at 09:00 and a successful retry on Thursday at 10:00 still gives about 3.04 days and sets NeedReollacateMissedTransactions.

The constructor signature does not move, which matters because the Android app registers this class by its type. Tests can pin the failure path through the existing collaborators: let the conversion throw on an opening that begins a new day, then check that nothing escapes, that LastOpenedDate has its old value, and that a second opening runs every step. A future stored date should still raise its event without running the work. The rollover itself reads DateTime.Now directly, so testing it exactly would need a controllable clock, which I leave out of this change.

@@ -4,10 +4,13 @@
  * migration if settings ask for one, then converts denominations and raises AppStartCompleted.
  * AppRestore asks for the passcode. Once the passcode is accepted (or none is needed),
  * PasscodeAccepted counts the launch, decides whether a new day has begun, runs the daily work and
- * refreshes currency rates. A two-second timer also triggers the daily work just after midnight,
- * on a timer thread, so RunNewDay serializes itself on lockObject.
+ * refreshes currency rates. A two-second timer also triggers the daily work when the calendar day
+ * changes while the process is alive, however late the change is noticed, and retries work that
+ * failed. Ticks arrive on a timer thread, so the daily work and its bookkeeping are guarded by
+ * lockObject.
  */
 using System;
+using System.Threading;
 using EvdeRen.Data.Common;
 using Logic.Denomination;
 using EvdeRen.Logic.License;
@@ -32,6 +35,27 @@
 		/// counter reaches exactly 10.
 		/// </summary>
 		private const int launchesCountForRate = 10;
+		/// <summary>
+		/// How often the timer looks for a day change. Retry delays are counted in these ticks.
+		/// </summary>
+		private const int timerIntervalInSeconds = 2;
+		/// <summary>
+		/// Waits before the timer retries failed daily work, one entry per failure on the same day.
+		/// When they are used up, only opening the app or the next day change tries again.
+		/// </summary>
+		private static readonly int[] retryDelaysInSeconds = { 60, 300, 900 };
+
+		/// <summary>
+		/// The calendar day this process has already dealt with. It starts as the day of creation,
+		/// because days missed before that are handled when the app is opened.
+		/// </summary>
+		private DateTime handledDay = DateTime.Now.Date;
+		/// <summary>
+		/// The day whose daily work failed and is still owed, or null.
+		/// </summary>
+		private DateTime? failedDay;
+		private int failedAttempts;
+		private int ticksUntilRetry;
 
 		private readonly IBudgetController budgetController;
 		private readonly ILicenseManager licenseManager;
@@ -94,10 +118,9 @@
 
 			try
 			{
-				// The 2000 ms interval pairs with the 2.5-second lookback in IsNewDayHasCome, so a
-				// tick lands inside the window just after midnight.
-				var timer = new Timer(2.0 * 1000);
-				timer.Elapsed += IsNewDayHasCome;
+				// A late or skipped tick does no harm: the next one still sees the changed date.
+				var timer = new Timer(timerIntervalInSeconds * 1000);
+				timer.Elapsed += OnDayTimerElapsed;
 				timer.Start();
 			}
 			catch (Exception ex)
@@ -108,6 +131,9 @@
 
 		#region Start, foreground, background, continue
 
+		/// <summary>
+		/// Guards the daily work together with handledDay, failedDay and the retry counters.
+		/// </summary>
 		private object lockObject = new object();
 
 		public void AppStart()
@@ -235,48 +261,103 @@
 
 			TryShowRateUs();
 
-			// A new day runs the daily work, which also updates LastOpenedDate. A stored date in
-			// the future only raises an event and leaves the date untouched.
-			if (IsNewDay())
-			{
-				RunNewDay();
-			}
-			else if (settingsService.LastOpenedDate.Date > DateTime.Now.Date)
-			{
+			// Deciding and running share one lock, so a timer tick cannot handle the same day in
+			// between. A stored date in the future only raises an event, after the lock is
+			// released, and leaves the date untouched.
+			bool isLastOpenInFuture;
+			lock (lockObject)
+			{
+				isLastOpenInFuture = settingsService.LastOpenedDate.Date > DateTime.Now.Date;
+				if (!isLastOpenInFuture)
+				{
+					// Work that failed today is still owed, whatever IsNewDay says. RunNewDay
+					// also updates LastOpenedDate.
+					if (IsNewDay() || failedDay == DateTime.Now.Date)
+						RunNewDay();
+					else
+						settingsService.LastOpenedDate = DateTime.Now;
+				}
+			}
+
+			if (isLastOpenInFuture)
 				LastOpenDateInFuture();
-			}
-			else
-			{
-				settingsService.LastOpenedDate = DateTime.Now;
-			}
 
 			currencyRateService.UpdateCurrenciesRates();
         }
 
-	    void IsNewDayHasCome(object sender, ElapsedEventArgs e)
-		{
-			var date = DateTime.Now;
-
-			// True only within 2.5 s after midnight. For example, 00:00:01.5 minus 2.5 s is
-			// 23:59:59 of the previous day.
-			if (date.AddSeconds(-2.5).Date != date.Date)
-				RunNewDay();
+		private void OnDayTimerElapsed(object sender, ElapsedEventArgs e)
+		{
+			// The daily work can outlast the interval. Ticks that find it running leave at once
+			// instead of queueing up behind it.
+			if (!Monitor.TryEnter(lockObject))
+				return;
+
+			try
+			{
+				if (HasDayChanged() || IsRetryDue())
+					RunNewDay();
+			}
+			finally
+			{
+				Monitor.Exit(lockObject);
+			}
+		}
+
+		/// <summary>
+		/// True once the calendar has moved past handledDay. When the clock goes back to an earlier
+		/// date, handledDay follows it, so the next midnight is noticed again.
+		/// </summary>
+		private bool HasDayChanged()
+		{
+			var today = DateTime.Now.Date;
+			if (today < handledDay)
+			{
+				handledDay = today;
+				failedDay = null;
+			}
+			return today > handledDay;
+		}
+
+		/// <summary>
+		/// Counts one tick towards the next retry, so it must be called once per tick. Counting
+		/// ticks keeps the delay independent of clock changes.
+		/// </summary>
+		private bool IsRetryDue()
+		{
+			if (failedDay != DateTime.Now.Date || failedAttempts > retryDelaysInSeconds.Length)
+				return false;
+
+			ticksUntilRetry--;
+			return ticksUntilRetry <= 0;
+		}
+
+		private void ScheduleRetry(DateTime day)
+		{
+			failedAttempts = failedDay == day ? failedAttempts + 1 : 1;
+			failedDay = day;
+
+			if (failedAttempts <= retryDelaysInSeconds.Length)
+				ticksUntilRetry = retryDelaysInSeconds[failedAttempts - 1] / timerIntervalInSeconds;
 		}
 
 		private void RunNewDay()
 		{
 			lock (lockObject)
 			{
-				// Kept so it can be restored if any step fails, letting the next open retry the
-				// daily work.
+				// Marked before the work starts: a failure is retried by its own schedule, not by
+				// every following tick.
+				var today = DateTime.Now.Date;
+				handledDay = today;
+
+				// Kept so it can be restored if any step fails, letting a retry measure the gap
+				// from the real last open.
 				var oldDateTimeValue = settingsService.LastOpenedDate;
 
 				settingsService.LastOpenedDate = DateTime.Now;
-				
-				denominationManager.ConvertByrToBynIfNeeded();
 
 				try
 				{
+					denominationManager.ConvertByrToBynIfNeeded();
 					repeatingService.RepeatTransactions();
 					budgetController.RecalculatePeriodizedLimits();
 					statisticsService.CreateDailyReport();
@@ -286,9 +367,12 @@
 					// Thursday 10:00 gives 3.04 days, which sets it.
 					settingsService.NeedReollacateMissedTransactions |=
 						(DateTime.Now - oldDateTimeValue).TotalDays >= 3;
+
+					failedDay = null;
 				}
 				catch (Exception ex)
 				{
+					ScheduleRetry(today);
 					settingsService.LastOpenedDate = oldDateTimeValue;
 					logger.Report(ex, "ApplicationController :: RunNewDay");
 				}
